The state tests check what the server reports, not what it actually leaves behind. In the packer and worker test, a stop that only clears the running flag, or a "restart" of p2 that only bumps its start time, still passes, because the final cleanup kills every process anyway. The status test checks that the stale quote file is deleted but not that the fresh one survives, and it leaves that fresh quote behind for every later status pass in the run. The tests should pin down the real processes and files, and clean up what they create.

The packer and worker test drives the monitor through a full cycle. It starts p1, fakes a missing p2, starts two test workers and runs ten check rounds. Every other assertion afterwards reads bookkeeping or messages: `IsRunning`, the "Restart Packer-p2." message, p2's `startTime`, and `IsRunning("p1")` being false after the stop command. There is only one real look at the process table, `Server.Find("okxPacker.dll p1 T1")` after the loop. The `finally` block then kills everything matching `Packer.dll p[12] T1` and `testWorker.dll zw[12] T1`, and that hides any process the monitor failed to stop.

Take the stop case. Suppose "stop packer-p1%T1" clears p1's entry but leaves `okxPacker.dll p1 T1` alive. `Assert.False(Global.packerState.IsRunning("p1"))` passes, the finally kills the orphan, and the test is green. The p2 restart has the same gap. If the check logs "** Restart Packer-p2." and moves `startTime` but never launches `galrozaPacker.dll p2 T1`, every assertion still holds. The first test says p2's worker type is "galroza", and p1's okx worker uses `okxPacker.dll`, so p2's packer command line is `galrozaPacker.dll p2 T1`, which the finally pattern already covers.

The setup has a weakness of its own. It waits a fixed `Task.Delay(1000)` and then assumes p1, zw1 and zw2 are up. The zombie report for zw1 only means something if zw1 is really running when the scan runs. The "p1 counts only after the tenth round" check likewise assumes p1's process exists from the start. With a fixed delay, a slow start makes the test test something else. p2 also has to be absent before the rounds, or "missing" is not what is being exercised.

I want one small helper that polls `Server.Find`, which returns pgrep's exit code and is 0 while a match exists. It waits until the pattern matches, or stops matching, and gives up after fifty polls of 100 ms. A single immediate `Server.Find` would be wrong for the stop case, because a process that is being signalled may still be listed for a moment. It would also be wrong right after start. Polling in both directions with one helper keeps the assertions short, in the form `Assert.True(await WaitFor(pattern, running))`. I put it in the class as a private static method rather than a local function because two tests could use it, and it is named for what it waits on, not for pgrep.

With the helper I can replace the fixed delay with real preconditions. p1, zw1 and zw2 must be running and no `Packer.dll p2 T1` may exist before the first round. The loop keeps its per-round `IsRunning("p1")` check unchanged. After the restart message and the `startTime` comparison, the test waits for `galrozaPacker.dll p2 T1` to appear. After the stop command, it keeps the `IsRunning` assertion and also waits for `okxPacker.dll p1 T1` to vanish. With the orphan example above, the new wait returns false after its fifty polls and the assertion fails, while the present lines pass.

The status test has a similar gap on disk. It writes w5 with the current time and w6 two hours old, runs `UpdateWorkerStatus` and `SaveToDb`, and checks that w6's file is gone. A pass that deleted every quote file after reading it would still put w5 into the saved document and pass. Today nothing asserts that `Quotes/w5.quote` survives. I add that assertion next to the w6 one, since "delete only stale quotes" is the rule the comment describes.

That same fresh file is never removed. It stays in `Quotes` for the rest of the process, so any later status pass, including the one in the packer test, would read it and probably list a phantom worker w5 in T1's status document. The order in which xUnit runs the tests is not something to rely on. I wrap the pass and its assertions in try/finally and delete both quote files there. `File.Delete` does not throw for a missing file while the directory exists, and the test creates `Quotes` first, so deleting w6 again is harmless. Deleting it also cleans up if the pass failed before removing it.

Edge cases: the p2 absence check uses the broad `Packer.dll p2 T1` pattern so that a leftover p2 of any packer type counts as present. The zombie zw1 gets no assertion about being killed, because the test only promises that it is reported, and I do not want to assume the monitor stops it. Fifty polls of 100 ms give about five seconds, which is generous next to the present one-second delay, and a process that is already up passes on the first poll, so the fast path costs nothing.

Nothing outside this file changes. The copied dlls, the commands sent to the monitor, the messages expected and every existing assertion stay as they are. The new checks only add conditions, so no present check becomes looser.

@@ -11,6 +11,20 @@
 
 public class StateTests
 {
+    // Server.Find gives pgrep's exit code, 0 while a matching process runs. Processes start and
+    // exit asynchronously, so this polls for up to five seconds until the pattern matches
+    // (running) or no longer matches (!running).
+    private static async Task<bool> WaitFor(string pattern, bool running)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            if ((Server.Find(pattern) == 0) == running)
+                return true;
+            await Task.Delay(100);
+        }
+        return false;
+    }
+
     [Fact]
     public async Task WorkerTypeOfAPackerFollowsItsAccountsBroker()
     {
@@ -38,16 +52,28 @@
         // workers.
         File.WriteAllText("Quotes/w6.quote", Quote("w6", DateTime.Now.AddHours(-2)));
 
-        await Global.status.UpdateWorkerStatus();
-        await Global.status.SaveToDb();
+        try
+        {
+            await Global.status.UpdateWorkerStatus();
+            await Global.status.SaveToDb();
 
-        Assert.False(File.Exists("Quotes/w6.quote"));
-        var status = JObject.Parse(File.ReadAllText($"Firestore/{Global.projectId}/Status/T1.json"));
-        Assert.Equal(3m, (decimal)status["workers"]["w5"]["position"]);
-        Assert.Equal(7.6m, (decimal)status["workers"]["w5"]["Quote2"]);
-        Assert.Null(status["workers"]["w6"]);
-        Assert.Equal("T1", (string)status["serverId"]);
-        Assert.Equal(Global.upTime.ToString(ClsServerStatus.timefmt), (string)status["upTime"]);
+            // Only the stale file goes; the fresh quote stays for the next pass.
+            Assert.False(File.Exists("Quotes/w6.quote"));
+            Assert.True(File.Exists("Quotes/w5.quote"));
+            var status = JObject.Parse(File.ReadAllText($"Firestore/{Global.projectId}/Status/T1.json"));
+            Assert.Equal(3m, (decimal)status["workers"]["w5"]["position"]);
+            Assert.Equal(7.6m, (decimal)status["workers"]["w5"]["Quote2"]);
+            Assert.Null(status["workers"]["w6"]);
+            Assert.Equal("T1", (string)status["serverId"]);
+            Assert.Equal(Global.upTime.ToString(ClsServerStatus.timefmt), (string)status["upTime"]);
+        }
+        finally
+        {
+            // w5 is fresh, so any later status pass in this run would still list it as a worker
+            // of T1; remove it together with w6 in case the pass failed before deleting it.
+            File.Delete("Quotes/w5.quote");
+            File.Delete("Quotes/w6.quote");
+        }
     }
 
     [Fact]
@@ -72,7 +98,13 @@
             Assert.True(Global.monitor.ExecuteWorker("test", "zw1", "T1"));
             Global.workerState.SetStart("zw2");
             Assert.True(Global.monitor.ExecuteWorker("test", "zw2", "T1"));
-            await Task.Delay(1000);
+            // Every process started above must be up before the first check round, so the rounds
+            // below see p1 running without counting it and zw1 running without a record.
+            Assert.True(await WaitFor("okxPacker.dll p1 T1", true));
+            Assert.True(await WaitFor("testWorker.dll zw1 T1", true));
+            Assert.True(await WaitFor("testWorker.dll zw2 T1", true));
+            // p2 has no process until the checks restart it.
+            Assert.True(await WaitFor("Packer.dll p2 T1", false));
             // Over ten check rounds p1 must not count as running before a check; it counts as
             // running only after the tenth.
             for (int i = 0; i < 10; i++)
@@ -92,10 +124,14 @@
             Assert.NotNull(await Server.Receive("** Worker-zw1 is a zombie process."));
             Assert.NotNull(await Server.Receive("** Restart Packer-p2."));
             Assert.True(Global.packerState.Find(x => x.workerId == "p2").startTime > missingSince);
+            // The restart must launch p2's galroza packer, not only move its startTime.
+            Assert.True(await WaitFor("galrozaPacker.dll p2 T1", true));
             await Global.monitor.RunCommand("start packer-p1%T1");
             Assert.NotNull(await Server.Receive("Try to start a running Packer-p1%T1 again. Failed."));
             await Global.monitor.RunCommand("stop packer-p1%T1");
             Assert.False(Global.packerState.IsRunning("p1"));
+            // The stop must end the process itself; the finally block would otherwise hide it.
+            Assert.True(await WaitFor("okxPacker.dll p1 T1", false));
         }
         finally
         {
